The stats view model exposes the status text, its date, and the responsible person and role only as four separate values. A view that wants to show them as one line has to combine them itself and deal with whichever are still unset. Please offer a read-only, bindable StatusSummary that reads like "Open - 3/5/2024 - Duty Officer (Deck)", with the date in the user's short format. Missing or blank parts should leave no stray separators or brackets, and the text should follow every later assignment to those four values. The existing properties must keep the values they hold today.

The class is a bag of bindable values. Status, StatusDate, ResponsiblePerson and ResponsibleRole each have a setter that does one thing: pass the new value through Set, which according to the header comment raises the property change for bindings. The same comment says that no code links one property to another. So nothing here answers the question a status line asks: what is the state, since when, and with whom.

A view can put the four values side by side, but the awkward part is absence. StatusDate is nullable, and the three strings have no initial value, so on a new instance all four are null. A fixed format in a binding would then leave dashes with nothing between them and an empty pair of brackets where the role belongs. Each view that wants the line would have to solve that again, probably with a converter of its own. The view model already holds all the inputs, so I want the rule to live there.

The main design question is how the combined text tells bindings that it has changed. A getter that computes the string on demand would be shortest, but a binding only reads it again when a change is raised for that property name, and a setter such as Status raises the change for Status. I would need a separate way to raise a change for another name. The base class probably has one, but these lines never use it, and I would rather not rely on a member I have not checked.

Set is already used everywhere here, and it works on a backing field. So I give StatusSummary a field and a private setter that goes through Set like the others, and let the four source setters trigger a rebuild. The text is stored, bindings hear about it in the usual way, and no caller can overwrite it. The price is that the stored text must be refreshed wherever an input changes, which is manageable because each input has exactly one setter to touch.

I do the rebuild after the call to Set in each setter, because the rebuild reads the properties and must see the new value. Calling it first would leave the summary one assignment behind. One consequence is that a handler reacting to the Status change and reading StatusSummary at that moment still sees the previous text. The change raised for StatusSummary follows right after, so anything bound to the summary ends up correct.

I call the rebuild unconditionally and do not try to find out whether the value really changed. I do not know from here whether Set reports that, and the work is a few short string operations. When the same value is assigned twice, the rebuilt string equals the stored one, and Set probably treats that as no change, as helpers of this kind usually do. If it does not, the only effect is a redundant refresh of one text.

For the content I take four inputs and leave the rest out. Description is free text and could be long enough to drown a one-line summary. MocStatus and the tracker states are enumerations whose member names are not necessarily fit for display, and the header already warns that keeping Status and MocStatus consistent is up to the caller. Mixing both into one line could show a contradiction to the user, so Status alone speaks for the state.

Take an en-US culture and assign Status "Open", StatusDate 5 March 2024, ResponsiblePerson "Duty Officer" and ResponsibleRole "Deck", in that order. Today that gives four stored values and no combined text. With the new setters the summary goes from empty to "Open", then "Open - 3/5/2024", then "Open - 3/5/2024 - Duty Officer", and finally "Open - 3/5/2024 - Duty Officer (Deck)". Any other order of assignment ends at the same text, since every rebuild starts from all four current values.

Now the sparse cases. If the person is never set, the role stands alone without brackets, giving "Open - 3/5/2024 - Deck". If Status is two spaces and only the role is "Deck", the result is just "Deck", because a blank part is skipped in the same way as a null one. Setting StatusDate back to null removes the date and its separator. The parts are trimmed for the summary only; the properties themselves keep exactly what was assigned, spaces included.

The date uses the standard short pattern of the current culture, because this is text for a person to read. It is formatted when the summary is rebuilt, so switching the culture while an instance is alive does not alter the text until one of the four values is assigned again. I accept that for a display line. The time of day is dropped, which seems right for a summary, and StatusDate still carries the full value for anyone who needs it.

The backing field starts as an empty string, so a new instance has a usable summary before any assignment, and clearing every part leads back to that same empty text. The header comment must change too, since its claim that nothing links the properties stops being true. It should name the one derived value and its four sources, and keep the warning about Status and MocStatus, which still holds. The only thing existing subscribers could notice is an additional property change, for StatusSummary, after one of the four setters runs. If some listener treats any change as a user modification, that is worth checking, though the source assignment already raises a change of its own.

Tests should pin the full line under a fixed culture, the empty text on a new instance, each part missing in turn, and a blank string behaving like null. One should assign the four values in a different order and expect the same result, and one should clear the date afterwards. I would also subscribe to the property change and check that assigning ResponsibleRole raises it for StatusSummary, because a correct string that never reaches the view would miss the point.

@@ -1,9 +1,10 @@
 /*
  * Holds bindable status values: a count, an escalation flag, status text and date, a description,
  * the responsible person and role, two tracker states, display flags and a MOC status. Every
- * property writes through Set, which raises the property change for bindings. No code links one
- * property to another, so callers must keep related values, such as Status and MocStatus,
- * consistent themselves.
+ * property writes through Set, which raises the property change for bindings. StatusSummary is the
+ * only value derived from others: the setters of Status, StatusDate, ResponsiblePerson and
+ * ResponsibleRole rebuild it. No code links the remaining properties to one another, so callers
+ * must keep related values, such as Status and MocStatus, consistent themselves.
  */
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -48,7 +49,11 @@
         public string Status
         {
             get { return _Status; }
-            set { Set(() => Status, ref _Status, value); }
+            set
+            {
+                Set(() => Status, ref _Status, value);
+                UpdateStatusSummary();
+            }
         }
 
         /// <summary>
@@ -59,7 +64,11 @@
         public System.DateTime? StatusDate
         {
             get { return _statusDate; }
-            set { Set(() => StatusDate, ref _statusDate, value); }
+            set
+            {
+                Set(() => StatusDate, ref _statusDate, value);
+                UpdateStatusSummary();
+            }
         }
 
         private string _description;
@@ -75,7 +84,11 @@
         public string ResponsiblePerson
         {
             get { return _responsiblePerson; }
-            set { Set(() => ResponsiblePerson, ref _responsiblePerson, value); }
+            set
+            {
+                Set(() => ResponsiblePerson, ref _responsiblePerson, value);
+                UpdateStatusSummary();
+            }
         }
 
         private string _responsibleRole;
@@ -83,7 +96,11 @@
         public string ResponsibleRole
         {
             get { return _responsibleRole; }
-            set { Set(() => ResponsibleRole, ref _responsibleRole, value); }
+            set
+            {
+                Set(() => ResponsibleRole, ref _responsibleRole, value);
+                UpdateStatusSummary();
+            }
         }
 
         public Enumeration.TrackerStatus TrackerStatus
@@ -121,5 +138,50 @@
             get { return _mocStatus; }
             set { Set(() => MocStatus, ref _mocStatus, value); }
         }
+
+        /// <summary>
+        /// One line of text built from the status, its date and the responsible person and role.
+        /// Empty until one of them is assigned; only this class sets it.
+        /// </summary>
+        private string _statusSummary = string.Empty;
+
+        public string StatusSummary
+        {
+            get { return _statusSummary; }
+            private set { Set(() => StatusSummary, ref _statusSummary, value); }
+        }
+
+        private void UpdateStatusSummary()
+        {
+            var date = StatusDate.HasValue ? StatusDate.Value.ToString("d") : null;
+            var summary = AppendPart(string.Empty, Status);
+            summary = AppendPart(summary, date);
+            StatusSummary = AppendPart(summary, GetResponsibleText());
+        }
+
+        /// <summary>
+        /// The role goes in brackets after the person, or stands alone when no person is set.
+        /// </summary>
+        private string GetResponsibleText()
+        {
+            if (string.IsNullOrWhiteSpace(ResponsiblePerson))
+            {
+                return ResponsibleRole;
+            }
+            if (string.IsNullOrWhiteSpace(ResponsibleRole))
+            {
+                return ResponsiblePerson;
+            }
+            return string.Format("{0} ({1})", ResponsiblePerson.Trim(), ResponsibleRole.Trim());
+        }
+
+        private static string AppendPart(string text, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return text;
+            }
+            return text.Length == 0 ? part.Trim() : text + " - " + part.Trim();
+        }
     }
 }
